When the same legend object appears more than once in the list given to ModifierLegendes or SauverValeursLegendes, every occurrence is handed on to be written. A caller that builds its list from several selections can therefore have one legend processed repeatedly in a single call, with a risk of redundant updates or of new legend values being saved twice. Each legend object should be written once per call, in the order of its first appearance. Lists without repetition, and a missing list, must behave as they do today, and the caller's own list must not be altered by this.

Both write operations on the service are straight pass-throughs. ModifierLegendes creates a BusinessResult and gives the received list to LegendeDAL.ModifierLegendes, and SauverValeursLegendes does the same with LegendeDAL.SauverValeursLegendes. Nothing between the signature and the DAL call looks at what the list contains, so a legend object that sits in it twice reaches the DAL twice. A List accepts such repetitions without complaint, and a screen that merges several selections can easily produce one.

For the legend properties the consequence is probably mild: the same update runs again with the same data. For the values it is more worrying. The summary of SauverValeursLegendes says the values are saved with an update where necessary, which implies that some are inserted instead. If the DAL decides between the two from a state that it does not refresh after the first write, a new value is inserted on the first pass and again on the second. I infer that from the summary, and the DAL still has to be checked on that point, but the service has no reason to ask for the same work twice in either case.

Take a list holding A, B and A again, where A is the same object both times. Today the DAL receives three entries and is asked to handle A, then B, then A. With the repetitions removed it receives A and B, in that order. Take instead a list holding just A and B. Today the DAL receives that very list, and it still does afterwards, because the helper returns its argument when the number of distinct objects equals the number of entries.

I compare by reference and not with Distinct or Contains. Those rely on the equality of Legende, and if that type defines its own, two objects that count as equal could still carry different edits, so dropping one would silently lose a change. Two separate objects describing the same stored legend thus both go through, exactly as now; deciding which of them wins is a business question that this fix should not settle. It also means that the fix helps callers whose list reaches the service with shared references intact. If a call is serialized on the way, a repeated object may arrive as two separate copies, and those are left alone.

Removing entries directly from the received list would be shorter, but the list belongs to the caller, who may be showing it or using it after the call. So the helper builds a second list only as a working copy and passes it on only when something was actually repeated. The legends in it are the same objects, so anything the DAL sets on them stays visible to the caller. A null list is returned as null and the DAL judges it as it does today. Several null entries would collapse into one, which a caller could in principle notice, but a single null entry still reaches the DAL in its place.

The search through the objects already kept is linear for each entry, so the cost grows with the square of the list length. Legends are edited by hand and their number is probably small, so I prefer this to writing a dedicated reference comparer for a hash-based set. The work lives in one private method so that the two write operations cannot drift apart, and each public summary states the new rule, since it is part of what a caller can count on. The BusinessResult is still created first and passed to the DAL unchanged.

A test should pin down the values case first: save a list containing the same legend object twice, with one new value on it, then reload the values and expect that value once. Others should check that the caller's list still has its original count afterwards, that first-appearance order is kept, and that two distinct objects are both processed even when their contents match. Because the DAL is called through static methods, these probably need a test database and not a substitute.

@@ -33,24 +33,27 @@
         }
 
         /// <summary>
-        /// Modifie les caractéristiques de la légende ( PAS les valeurs legendes )
+        /// Modifie les caractéristiques de la légende ( PAS les valeurs legendes ).
+        /// Une même instance présente plusieurs fois dans la liste n'est traitée qu'une fois.
         /// </summary>
         public void ModifierLegendes(List<Legende> legendes, out BusinessResult br)
         {
             br = new BusinessResult();
             // Only the legend properties are written here; values go through
             // SauverValeursLegendes.
-            LegendeDAL.ModifierLegendes(legendes, br);
+            LegendeDAL.ModifierLegendes(RetirerRepetitions(legendes), br);
         }
 
         /// <summary>
-        /// Sauve les valeurs de la légendes avec update si nécessaire ( POUR LES VALEURS LEGENDES )
+        /// Sauve les valeurs de la légendes avec update si nécessaire ( POUR LES VALEURS LEGENDES ).
+        /// Une même instance présente plusieurs fois dans la liste n'est traitée qu'une fois.
         /// </summary>
         public void SauverValeursLegendes(List<Legende> legendes, out BusinessResult br)
         {
             br = new BusinessResult();
             // The DAL records its outcome in br rather than throwing, so callers must inspect br.
-            LegendeDAL.SauverValeursLegendes( legendes ,br);
+            // A repeated legend is passed on once, so that its new values are not saved twice.
+            LegendeDAL.SauverValeursLegendes(RetirerRepetitions(legendes), br);
         }
 
        
@@ -62,5 +65,33 @@
             br = new BusinessResult();
             return LegendeDAL.ChargerValeursLegendesParLegendeId( legendeId,  br);
         }
+
+        /// <summary>
+        /// Retire les répétitions d'une même instance de légende, dans l'ordre de première apparition.
+        /// La liste reçue n'est pas modifiée.
+        /// </summary>
+        private static List<Legende> RetirerRepetitions(List<Legende> legendes)
+        {
+            // A missing list is left for the DAL to judge.
+            if (legendes == null)
+            {
+                return null;
+            }
+
+            List<Legende> uniques = new List<Legende>(legendes.Count);
+            foreach (Legende legende in legendes)
+            {
+                // Compared by reference: two distinct objects may carry different changes, even
+                // when they describe the same legend.
+                Legende courante = legende;
+                if (!uniques.Exists(l => ReferenceEquals(l, courante)))
+                {
+                    uniques.Add(courante);
+                }
+            }
+
+            // Without any repetition the caller's own list is passed on as it is.
+            return uniques.Count == legendes.Count ? legendes : uniques;
+        }
     }
 }
